The detailed incidents report can only list rows by their exact detection moment. A row cannot say which calendar day, week or month it falls into, so anyone who wants to break incidents down over time has to repeat the date arithmetic, and two reports can easily disagree about where a week begins.

A row should be able to give the start of the day, week or month in which its incident was detected, in the same local time. The caller chooses which weekday opens a week. An unknown kind of period must be rejected. Existing row values must stay as they are.

The row exposes the detection moment as DetectionTimeLocal, a plain DateTime with a private setter, and offers nothing that relates it to the calendar. Two incidents detected on the same afternoon have different values there, so the property is no use as a grouping key as it stands. Code that wants a breakdown by week has to cut off the time and step back to the first weekday itself. The day and month cases are easy to get right. The week case is the one that tends to go wrong, because DayOfWeek numbers Sunday as zero.

The row is the right owner for this, since the answer depends only on its own detection time. IncidentModelBase is also the type constraint on the report model and the builders, so something defined here is available to every row type they handle. I want one operation that takes the kind of period and returns the midnight that opens it. The kinds are a small closed set, so a public enum with day, week and month says it better than a number of days, which could not describe a month anyway.

I considered read-only properties for the three starts and decided against them. A week start needs the caller's first weekday, which a property cannot take. The class also carries attributes for mapping, serialization and string output, and those probably act on its properties, so new ones could leak into mapped data or text. A method that computes its result on each call adds no backing field and leaves the state of a row alone. The header comment should record that rule, because it currently speaks only of values passed through the constructor.

The first weekday is a required argument. A silent default would suit some readers of a report and be wrong for others, and choosing a culture inside the row would make the same incident land in different weeks depending on the thread. The value provider already works with a format provider, so a caller can probably derive the weekday from the same culture. For day and month the argument has no effect, and the method's comment has to say so.

Take an incident detected on Wednesday 1 March 2023 at 14:25. Today the row offers just that timestamp. With the new method, the day and month starts are both 1 March at 00:00. The week start with Monday first is 27 February, because the offset is (3 - 1 + 7) % 7, which is 2. With Sunday first it is 26 February. For Sunday 5 March 2023 at 23:50 and Monday first, the offset is (0 - 1 + 7) % 7, which is 6, so the result is again 27 February. Without the added 7 the remainder would be negative and the result would land on the following Monday.

Date and AddDays both preserve the Kind of the DateTime, so the result is as local, or as unspecified, as the detection time. No time zone conversion takes place, which is what I want for a value already named as local. An enum value outside the three members gets an ArgumentOutOfRangeException, because returning the day start would hide the mistake in a plausible-looking group. One corner remains: the very first days of year 1 may have no earlier week start, and AddDays then throws the same exception type. I accept that, since no real incident carries such a date.

Nothing that callers read today changes, and the properties keep their names, types and setters. Tests should pin the two example dates with both Monday and Sunday as first weekday, a detection at exactly midnight on the first weekday, which must map to itself, and a week that crosses a month boundary. They should also cover the last day of February in a leap year for the month start, the preserved Kind, and the exception for an undefined period.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row whose values are fixed at construction: the protected constructor is the
  * only place in this class that assigns its properties, and derived row types must pass every
- * value through it.
+ * value through it. Everything else a row offers is computed from those values on demand and is
+ * never stored.
  */
 using Enterprise.Common.Aspects;
 using Enterprise.Common.Dlp;
@@ -10,6 +11,16 @@
 
 namespace Enterprise.Statistics.Reports.Dlp.DetailedIncidents
 {
+    /// <summary>
+    /// Calendar spans into which detected incidents can be grouped.
+    /// </summary>
+    public enum IncidentDetectionPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
     /// <summary>
     /// Because of [Serializable], the compiler-generated backing fields of all the auto-properties
     /// below are serialized, so each property type must itself be serializable.
@@ -42,6 +53,10 @@
         /// </summary>
         public int IncidentDisplayId { get; private set; }
 
+        /// <summary>
+        /// The exact moment of detection. To group rows over time, use
+        /// <see cref="GetDetectionPeriodStart"/> instead of this value.
+        /// </summary>
         public DateTime DetectionTimeLocal { get; private set; }
 
         public DlpIncidentStatus Status { get; private set; }
@@ -60,5 +75,28 @@
         public int DetectedObjectsCount { get; private set; }
 
         public bool IsArchived { get; private set; }
+
+        /// <summary>
+        /// Returns the midnight that opens the day, week or month in which the incident was detected,
+        /// in the same local time as <see cref="DetectionTimeLocal"/>. The first day of the week
+        /// matters only for <see cref="IncidentDetectionPeriod.Week"/>.
+        /// </summary>
+        public DateTime GetDetectionPeriodStart(IncidentDetectionPeriod period, DayOfWeek firstDayOfWeek)
+        {
+            DateTime detectionDay = DetectionTimeLocal.Date;
+            switch (period)
+            {
+                case IncidentDetectionPeriod.Day:
+                    return detectionDay;
+                case IncidentDetectionPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0, so 7 is added to keep the offset non-negative.
+                    int daysIntoWeek = ((int)detectionDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return detectionDay.AddDays(-daysIntoWeek);
+                case IncidentDetectionPeriod.Month:
+                    return detectionDay.AddDays(1 - detectionDay.Day);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
 }
